Renaming an area in place leaves two things behind under the old name. The current area keeps the old name, even though the per-area data has already moved to the new one. So starting a stopper calculation right after the rename does not clear that area's pumps. It also writes the old name into the new workbook. A stopper bill workbook already saved for the area also keeps the old area name in its file name. A later run for the renamed area then starts a second file. When an area is renamed, the current area and its saved stopper bill should follow the new name.

When Enter confirms a rename, textBox1_PreviewKeyDown moves the area's data folder and then calls ChangeLocationNameAllDictionary with the old cell text and the new box text. That call moves _dicTotPumpInfo and the other per-area dictionaries to the new key. Next it renames the layer, and it may tell the server. None of these steps touches Global.strLocation, which the file header lists as shared state. If the area being renamed is the current area, Global.strLocation still holds the old name once the data has moved under the new one. Whether RenameAreaOfLayer or a list selection handler resets it is still to be checked, but probably neither does until the user selects the row again.

That stale name matters in btn_calculStopper_Click. Take current area "B1" renamed to "B2". ContainsKey("B1") on _dicTotPumpInfo is now false, so there is no confirmation, the pump dictionary stays as it is, and cmb_pumpList is not cleared. StopperBillExcel then writes "B1" into H7 of the pump sheet and saves a file ending in _P(B1).xlsx. Once Global.strLocation becomes "B2", the same button finds the "B2" entry, asks before clearing a non-empty one, and saves to a file ending in _P(B2).xlsx.

The second gap is the stopper bill file. StopperBillExcel names it from the project and Global.strLocation under the project's excel folder and the stopper bill folder. Renaming the area leaves that file under the old name. The next calculation for the renamed area writes a new file beside the old one, and _strExcelStopperBillFilePath may still point at the old file. I want an existing bill for the old name moved to the path the new name would produce.

To be sure both sides agree on that path, I am pulling the file name into one helper that takes an area name. StopperBillExcel will use it in place of its inline concatenation. It still creates the four folder levels itself, as before. The helper builds exactly the same string: project folder plus current file, excel folder, project name, stopper bill folder, then bill name, underscore, project, and the area in parentheses with .xlsx. The saved path for a given Global.strLocation does not change. I considered reusing the data-folder path already built in the rename handler, but that is a different tree, the data folder rather than the excel folder, so it cannot serve.

In the rename handler I set Global.strLocation to the new text only when it still equals the old name. Renaming some other area leaves the current selection alone. If something else has already updated it, the check simply fails and nothing happens. I put this right after ChangeLocationNameAllDictionary, so the current name and the re-keyed dictionaries change together. The file rename goes there too, before the layer and server steps.

The file rename does nothing when there is no bill for the old name. That is the common case for areas where no stopper calculation has run. If a file already exists under the new name, I refuse to overwrite it and say so. Losing a saved bill is worse than keeping two. Windows paths ignore case, so a case-only rename such as "b1" to "B1" would make File.Exists report the target as present. RenameArea's duplicate check is case-sensitive and lets such a rename through. So I skip the existence check when the two paths are equal ignoring case, and then let File.Move do the case change.

StopperBillExcel opens the saved file with Global.OpenFile, so the workbook may well still be open in Excel when the user renames the area. File.Move then throws. If I let that escape, the rename would stop halfway: the dictionaries would be re-keyed but the layer not renamed and the box not hidden. So I catch System.Exception, in the same spelled-out form the file already uses to avoid the ambiguous name. I show a message that the file is in use and was not renamed, and the rest of the rename goes on. _strExcelStopperBillFilePath is moved to the new path only when the move succeeded and the field held the old path.

The content of the workbook is not touched. H7 in each pump sheet still shows the area name from when the workbook was made. Rewriting it would mean starting Excel during a rename, which is too heavy for this step. The next stopper calculation rewrites the sheet anyway. The Escape path and failed checks in RenameArea return before any of this, so they still change nothing.

The header comment describes the rename order, and it should now say that the current area and a saved bill follow the new name. The comment over the file name in StopperBillExcel stays true, and I add that a rename moves the file between two such paths. Nothing here changes the server request or the config ini.

A test should check four cases. First, renaming the current area "B1" to "B2" leaves Global.strLocation at "B2" and moves an existing _P(B1).xlsx to _P(B2).xlsx. Second, renaming a non-current area leaves Global.strLocation as it was. Third, an existing target file is left alone and so is the source. Fourth, with the old file held open, the rename still finishes and the file keeps its old name. A further check is that StopperBillExcel still saves to the same path as before for a given area.

@@ -2,8 +2,9 @@
  * Renames an area entered in place in the area list, and draws legend symbols and pump outlines on
  * the drawing. It also fills and saves a stopper bill workbook in Excel. A rename runs in order:
  * RenameArea checks the new text, the area's data folder is moved, and
- * ChangeLocationNameAllDictionary re-keys every per-area dictionary. The area's layer is then
- * renamed, and an ERP server may be told the new name. The handlers share state: _curSubItem (the
+ * ChangeLocationNameAllDictionary re-keys every per-area dictionary. The current area and a saved
+ * stopper bill workbook then follow the new name. The area's layer is then renamed, and an ERP
+ * server may be told the new name. The handlers share state: _curSubItem (the
  * list cell being edited), textBox1, the _bCancel flag that textBox1_Leave reads,
  * Global.strLocation, and _dicTotPumpInfo.
  */
@@ -260,6 +261,54 @@
                     dicBranchUnitLine.Remove(strOldName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the stopper bill workbook for one area: <project folder><current
+        /// file>\<excel folder>\<project name>\<stopper bill folder>\<bill name>_<project>(<area>).xlsx.
+        /// StopperBillExcel saves under this path, and a rename moves the file between two such paths.
+        /// </summary>
+        private string GetStopperBillFilePath(string strAreaName)
+        {
+            return Constants.strProjectFolderPath + Global.strCurFileName + "\\" +
+                   Constants.strExcelFolderName + "\\" + Global.strProjectName + "\\" +
+                   Constants.strStopperBillFolderName + "\\" + Constants.strStopperBillFileName + "_" +
+                   Global.strProjectName + "(" + strAreaName + ")" + ".xlsx";
+        }
+
+        /// <summary>
+        /// Moves a stopper bill saved for strOldAreaName to the name it would have under
+        /// strNewAreaName. Nothing happens when there is no bill for the old name. An existing bill
+        /// under the new name is never overwritten, and a file that cannot be moved (for example
+        /// because it is open in Excel) keeps its old name; both cases show a message and the rename
+        /// of the area goes on. The workbook's content is not changed.
+        /// </summary>
+        private void RenameStopperBillFile(string strOldAreaName, string strNewAreaName)
+        {
+            string strOldFilePath = GetStopperBillFilePath(strOldAreaName);
+            string strNewFilePath = GetStopperBillFilePath(strNewAreaName);
+            if (File.Exists(strOldFilePath) == false) return;
+
+            // A change of case only names the same file on Windows, so the target check is skipped.
+            if (string.Equals(strOldFilePath, strNewFilePath, StringComparison.OrdinalIgnoreCase) == false &&
+                File.Exists(strNewFilePath) == true)
+            {
+                MessageBox.Show("새 구역명의 스토퍼 계산서 파일이 이미 있어 이름을 바꾸지 않습니다!", Constants.strProgramName);
+                return;
+            }
+
+            try
+            {
+                File.Move(strOldFilePath, strNewFilePath);
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("스토퍼 계산서 파일이 사용 중이어서 이름을 바꾸지 못했습니다!", Constants.strProgramName);
+                return;
+            }
+
+            if (_strExcelStopperBillFilePath == strOldFilePath)
+                _strExcelStopperBillFilePath = strNewFilePath;
         }
 
         /// <summary>
@@ -299,6 +348,12 @@
                     // The dictionaries are re-keyed after the folder move. The in-memory names and
                     // the on-disk folder then both use the new area name.
                     ChangeLocationNameAllDictionary(strOldLocationName, textBox1.Text);
+                    // When the renamed area is the current one, the current area follows the new
+                    // name, so lookups by Global.strLocation find the re-keyed entries.
+                    if (Global.strLocation == strOldLocationName)
+                        Global.strLocation = textBox1.Text;
+                    // A stopper bill already saved for this area is renamed to carry the new name.
+                    RenameStopperBillFile(strOldLocationName, textBox1.Text);
                     // The config ini is now read from inside the renamed folder. If the old folder
                     // did not exist, this path does not exist either, and the profile read returns
                     // its empty default.
@@ -671,8 +726,8 @@
 
                 // The file name is <bill name>_<project>(<area>).xlsx. For project P and area B2
                 // it ends in _P(B2).xlsx. A second run for the same area targets the same path.
-                string strFilePath = strDirPath + "\\" + Constants.strStopperBillFileName + "_" + Global.strProjectName +
-                                     "(" + Global.strLocation + ")" + ".xlsx";
+                // The path comes from GetStopperBillFilePath, the same one a rename of the area uses.
+                string strFilePath = GetStopperBillFilePath(Global.strLocation);
                 // The saved path is kept in _strExcelStopperBillFilePath for later use by other
                 // methods of this control.
                 _strExcelStopperBillFilePath = strFilePath;
